The rule that decides how large a duct is drawn in single-line depiction is written out six times: for the width and height of the near-view rectangle, and for the width and height of the plan face in each orientation. The copies differ only in which paper size they use, and that is hard to see among the repetition. Any adjustment to the symbol size or the viewport scaling has to be made identically everywhere, or views will disagree. Please have each rule stated once, with drawn sizes unchanged in every case.

The sizes that end up on screen for a duct come from one small decision. A near-zero size is replaced by a symbol of GetSingleLength(1.4, drawingSurface) * 2. Any other size is left alone unless canSingleDepiction says the surface allows single-line depiction, and then it is multiplied by the scale that get_SingleScale gives for the viewport.

That decision is spelled out six times at present. The near-view rectangle has it once for rect.Shape.Width and once for rect.Shape.Height. The plan face has it four times, because width and height are each handled in both branches of the yz test.

The plan face adds one step. When single depiction applies and SingleLineSetting.VertialDuctPaperSize is on, the size is not scaled from the model at all. It becomes a fixed paper length divided by drawingSurface.TransformScale, and only with the flag off does the viewport scale come back into play.

The real information in the face code is therefore tiny. With yz false, Width takes the W paper size and Height takes the H paper size, and with yz true the two are swapped. Today a reader has to compare four blocks of roughly twenty lines to learn that a single call name differs between them. A slip in one of those blocks would look exactly like its neighbours.

The cost shows up when the rule has to change. If the symbol factor 1.4 were adjusted in five of the six copies, a zero-sized duct would get one symbol size in one view and another size elsewhere, or even a square that is no longer square. Nothing in the present structure ties the copies together.

I split the rule in two, following the two levels that already exist. GetDuctSingleDepictionSize takes a length and a surface and answers the common question: symbol, scaled or untouched. GetVerticalDuctFaceSize handles the paper-size case on top of it and hands everything else to the first method. The rectangle uses the first directly, since it has no paper-size option and must not gain one by accident.

One method with an optional paper size would also be possible, but then the rectangle would have to pass something meaning "no paper size". Passing the paper length in as a number is tempting too. That would call GetVerticalDuctWSingleSize or GetVerticalDuctHSingleSize on every draw, whereas today they are reached only when the flag is on. A bool that picks the axis keeps those calls as late as they are now.

I keep the yz branch in the plan face rather than passing yz straight through as the argument. Each branch shrinks to two assignments, and the swap can be read from the false and true in them, next to the comment that names the horizontal case. Folding it away would save a few more lines, but the reader would have to work out the orientation from a negated flag.

Order matters in the condition of the face method. It tests near-zero first, then canSingleDepiction, then the paper-size flag, which is the order the nested tests have today. A zero-sized duct must keep its symbol even with the paper-size flag on, and a surface without single depiction must ignore the flag. When the flag is off, the common method asks the near-zero and depiction questions a second time. Both look like plain predicates and the present code already asks them separately for width and height, so I accept that in exchange for having the symbol rule in one place.

Take a near-view rectangle with HOutside 500 and WOutside 300 on a surface that allows single depiction at a scale of 0.5. The present lines store 500 in the width and then overwrite it with 250, and the height goes from 300 to 150. Under the new lines the method receives 500 and 300 and returns 250 and 150, which are assigned once. If single depiction is not possible, both versions leave 500 and 300. If HOutside is 0, both give the width GetSingleLength(1.4, drawingSurface) * 2, and the height still follows its own value.

For the face, assume the flag is on, the W paper size is 5, the H paper size is 3 and TransformScale is 0.01. With yz false the present code gives a Width of 500 and a Height of 300, and with yz true it gives 300 and 500. The new calls pass false then true in the first branch and true then false in the second, so they produce the same two pairs. With the flag off and a scale of 0.5, a face of 400 by 200 comes out as 200 by 100 in either orientation, before and after.

Callers should notice nothing. GetPrimitiveFace is called from elsewhere in the class with an item and a surface, and its signature does not move. The section mark code also works out GetSingleLength(1.4, drawingSurface) * 2.0 for its own width and height. I leave that alone, because it is a separate drawing concern and would need its own look. Both new methods are private, but since Duct is a partial class I still have to check that no other part already uses these names.

The comments need some care as well. The explanation that the symbol is never scaled twice, and the worked example of the paper-to-model conversion, describe the rules and not a particular axis, so they move to the methods that now hold those rules. The remark that Height follows the same rule as Width stays true where it stands. Both methods end with GC.KeepAlive(this) before their return, in line with how the comment beside the rectangle describes the file's habit.

A test should pin the face for both values of yz with different W and H paper sizes, since equal ones would hide a swapped argument. It should also cover a zero width beside a normal height with the flag on, the flag on with single depiction off, and the flag off with a scale other than 1. For the rectangle, a zero size, a scaled size and an untouched size are enough, along with one case where the paper-size flag is on and must have no effect.

@@ -40,42 +40,38 @@
 			rect.Shape.Vector = item.Normal;
 			// Width takes the outside H and Height (below) takes the outside W, which matches the
 			// swapped axes set just above.
-			rect.Shape.Width = item.Size.HOutside;
-
-			//サイズが0の場合はシンボル化表示
-			if (Math.Calc.IsNearZero(rect.Shape.Width))
-			{
-				// A zero-sized duct still gets a visible square of GetSingleLength(1.4, surface) *
-				// 2 on each side. The single-scale branch below is skipped in that case, so the
-				// symbol is never scaled twice.
-				rect.Shape.Width = GetSingleLength(1.4, drawingSurface) * 2;
-			}
-			else if (canSingleDepiction(drawingSurface))
-			{
-				//図番ごとの近接表記のスケールを反映
-				rect.Shape.Width = this.get_SingleScale(drawingSurface.ViewportID) * rect.Shape.Width;
-			}
+			rect.Shape.Width = GetDuctSingleDepictionSize(item.Size.HOutside, drawingSurface);
 			
 			// Height follows the same rule as Width: a near-zero size becomes the fixed symbol
 			// size, and any other size is multiplied by the viewport's single scale only when
 			// single depiction is possible.
-			rect.Shape.Height = item.Size.WOutside;
-
-			//サイズが0の場合はシンボル化表示
-			if (Math.Calc.IsNearZero(rect.Shape.Height))
-			{
-				rect.Shape.Height = GetSingleLength(1.4, drawingSurface) * 2;
-			}
-			else if (canSingleDepiction(drawingSurface))
-			{
-				//図番ごとの近接表記のスケールを反映
-				rect.Shape.Height = this.get_SingleScale(drawingSurface.ViewportID) * rect.Shape.Height;
-			}
+			rect.Shape.Height = GetDuctSingleDepictionSize(item.Size.WOutside, drawingSurface);
 			
 			// GC.KeepAlive keeps this object reachable until the method ends. The same call sits
 			// before the returns throughout the file.
 			GC.KeepAlive(this);
 			return rect;
+		}
+		//
+		// 近接表記のスケールを反映した寸法を取得
+		//
+		private double GetDuctSingleDepictionSize(double length, IDrawingSurface drawingSurface)
+		{
+			//サイズが0の場合はシンボル化表示
+			if (Math.Calc.IsNearZero(length))
+			{
+				// A zero size still gets a visible symbol. The single-scale branch below is
+				// skipped in that case, so the symbol is never scaled twice.
+				length = GetSingleLength(1.4, drawingSurface) * 2;
+			}
+			else if (canSingleDepiction(drawingSurface))
+			{
+				//図番ごとの近接表記のスケールを反映
+				length = this.get_SingleScale(drawingSurface.ViewportID) * length;
+			}
+
+			GC.KeepAlive(this);
+			return length;
 		}
 		//
 		// ダクトの平面図の長方形をPrimitiveで取得
@@ -99,94 +95,15 @@
 			// Horizontal case: Width uses the W paper size and Height uses the H paper size.
 			if (yz == false)
 			{
-				//サイズが0の場合はシンボル化表示
-				if (Math.Calc.IsNearZero(rect.Width))
-				{
-					rect.Width = GetSingleLength(1.4, drawingSurface) * 2;
-				}
-				else if (canSingleDepiction(drawingSurface))
-				{
-					//近接表記でのみ垂直ダクト紙面寸法指定フラグを判定する
-					if (SingleLineSetting.VertialDuctPaperSize)
-					{
-						// With the vertical-duct paper-size flag on, the size is a fixed paper
-						// length divided by TransformScale, which turns it into model units. For
-						// example, a paper size of 5 at a TransformScale of 0.01 gives 500.
-						rect.Width = GetVerticalDuctWSingleSize(drawingSurface) / drawingSurface.TransformScale;
-					}
-					else
-					{
-						//図番ごとの近接表記のスケールを反映
-						rect.Width = this.get_SingleScale(drawingSurface.ViewportID) * rect.Width;
-					}
-				}
-				//サイズが0の場合はシンボル化表示
-				if (Math.Calc.IsNearZero(rect.Height))
-				{
-					// A near-zero height becomes the symbol size here as well, independent of the
-					// width decision above.
-					rect.Height = GetSingleLength(1.4, drawingSurface) * 2;
-				}
-				else if (canSingleDepiction(drawingSurface))
-				{
-					//近接表記でのみ垂直ダクト紙面寸法指定フラグを判定する
-					if (SingleLineSetting.VertialDuctPaperSize)
-					{
-						// Same paper-to-model conversion as for the width, but using the H paper
-						// size.
-						rect.Height = GetVerticalDuctHSingleSize(drawingSurface) / drawingSurface.TransformScale;
-					}
-					else
-					{
-						//図番ごとの近接表記のスケールを反映
-						rect.Height = this.get_SingleScale(drawingSurface.ViewportID) * rect.Height;
-					}
-				}
+				rect.Width = GetVerticalDuctFaceSize(rect.Width, false, drawingSurface);
+				rect.Height = GetVerticalDuctFaceSize(rect.Height, true, drawingSurface);
 			}
 			else
 			{
-				//サイズが0の場合はシンボル化表示
-				if (Math.Calc.IsNearZero(rect.Width))
-				{
-					// Non-horizontal (yz) case: the roles are swapped, so Width is driven by the H
-					// paper size and Height by the W paper size.
-					rect.Width = GetSingleLength(1.4, drawingSurface) * 2;
-				}
-				else if (canSingleDepiction(drawingSurface))
-				{
-					//近接表記でのみ垂直ダクト紙面寸法指定フラグを判定する
-					if (SingleLineSetting.VertialDuctPaperSize)
-					{
-						// The H paper size feeds Width here, the reverse of the horizontal branch.
-						rect.Width = GetVerticalDuctHSingleSize(drawingSurface) / drawingSurface.TransformScale;
-					}
-					else
-					{
-						//図番ごとの近接表記のスケールを反映
-						rect.Width = this.get_SingleScale(drawingSurface.ViewportID) * rect.Width;
-					}
-				}
-				//サイズが0の場合はシンボル化表示
-				if (Math.Calc.IsNearZero(rect.Height))
-				{
-					// The zero-size fallback for Height is the same in both orientations.
-					rect.Height = GetSingleLength(1.4, drawingSurface) * 2;
-				}
-				else if (canSingleDepiction(drawingSurface))
-				{
-					//近接表記でのみ垂直ダクト紙面寸法指定フラグを判定する
-					if (SingleLineSetting.VertialDuctPaperSize)
-					{
-						// The W paper size feeds Height, completing the swap made for the yz
-						// orientation.
-						rect.Height = GetVerticalDuctWSingleSize(drawingSurface) / drawingSurface.TransformScale;
-					}
-					else
-					{
-						//図番ごとの近接表記のスケールを反映
-						rect.Height = this.get_SingleScale(drawingSurface.ViewportID) * rect.Height;
-					}
-				}
+				// Non-horizontal (yz) case: the roles are swapped, so Width is driven by the H
+				// paper size and Height by the W paper size.
+				rect.Width = GetVerticalDuctFaceSize(rect.Width, true, drawingSurface);
+				rect.Height = GetVerticalDuctFaceSize(rect.Height, false, drawingSurface);
 			}
 
 			//四角形のプリミティブを生成
@@ -200,6 +117,29 @@
 
 			GC.KeepAlive(this);
 			return face;
+		}
+
+		//
+		// 平面図の長方形の寸法を取得(紙面寸法指定を含む)
+		//
+		private double GetVerticalDuctFaceSize(double length, bool useHPaperSize, IDrawingSurface drawingSurface)
+		{
+			//近接表記でのみ垂直ダクト紙面寸法指定フラグを判定する
+			if (!Math.Calc.IsNearZero(length) && canSingleDepiction(drawingSurface) && SingleLineSetting.VertialDuctPaperSize)
+			{
+				// The size is a fixed paper length divided by TransformScale, which turns it into
+				// model units. For example, a paper size of 5 at a TransformScale of 0.01 gives 500.
+				length = useHPaperSize
+					? GetVerticalDuctHSingleSize(drawingSurface) / drawingSurface.TransformScale
+					: GetVerticalDuctWSingleSize(drawingSurface) / drawingSurface.TransformScale;
+			}
+			else
+			{
+				length = GetDuctSingleDepictionSize(length, drawingSurface);
+			}
+
+			GC.KeepAlive(this);
+			return length;
 		}
 
 		//
